Several values the server pushes on its own are copied into the player data without any screen being told: soul points and the damage ladder and skill ranks, for example. A screen that shows them stays stale until it is reopened, or it has to poll. Let screens register to hear when a pushed value really changes, with the value before and after. Cover VIP level and experience, soul points, the three stored ranks, the daily mine count reset and the store refresh alerts. A push that repeats the current value should stay silent, and existing refreshes must keep working as they do now.

The handlers for server pushes mostly write a number and return. HandleSoulChange is the plainest case: it assigns soulPt, and its own comment says that no UI is refreshed there. The damage ladder and skill branches of HandleRankChange do the same with their ranks. Anything on screen that displays those numbers has no signal that they have moved, so it either shows an old number or compares values every frame.

The other pushes do a little more, but each serves one fixed audience. HandleVIPExpChange refreshes the recharge panel, the arena branch refreshes the arena panel when the arena page is current, and HandleMineReset shows a notice. A header that shows the VIP level, or a mine screen that is open when the count resets, gets nothing from any of those calls.

One way out is to add further direct panel calls in each handler, as the arena branch does. I do not want that. Every new display would mean another line here and another condition about which page is current, and the handler would have to know each widget that happens to show soul points. The dependency should point the other way: a screen that cares asks to be told.

So I add one event, PushedValueChanged, carrying which value moved, what it was and what it is now. A single event with a PUSHED_VALUE kind beats a separate event per value, because the payload always has the same shape and a screen that shows three of these numbers registers once and switches on the kind. The enum follows the upper-case naming that RANK_TYPE already has.

The old and new values travel as long. Ranks, counts and points all fit, and experience is the one that could plausibly be wide; I infer that the fields are ordinary integer types, which widen without a cast. Alerts are reported as 0 and 1, which keeps one signature at the price of a small convention that the enum comment states.

Only real changes are announced. The comparison sits in NotifyPushedValueChange, so the handlers need not repeat it. Take soul points at 500. Under the present lines a push of 500 and a push of 620 look alike from outside: the field is assigned and nobody hears of it. Under the new lines the push of 500 is still assigned but stays silent, while the push of 620 calls listeners with SOUL_POINT, 500 and 620. A screen can then animate a gain of 120 without remembering anything itself.

Order matters where one push carries several values. For VIP, level and experience arrive together, and a listener told about the level will very likely read the experience as well. If the player goes from level 3 with 90 experience to level 4 with 10, announcing between the two assignments would expose level 4 with 90. I therefore save both old values first, keep the present assignments, stat calculation and panel refresh in their order, and announce both changes at the end. Listeners see level 4 and experience 10 in both calls.

Announcing last has a second benefit: the work the handler does today is finished before any outside code runs. A listener that throws cannot stop the recharge panel, the arena panels or the mine notice from updating. It can still stop listeners registered after it, as with any C# event. I accept that, since swallowing exceptions here would hide mistakes in the screens. The cost is that a failure inside one of the existing UI calls also prevents the announcement.

The arena rank needs some care because it is stored only when arenaInfo exists; otherwise an error is logged and the rank is skipped. Announcing a change that was never stored would be wrong. I start the old rank off equal to result.rank and overwrite it with the stored rank only in the branch that has arenaInfo. When the info is missing the two numbers match and the comparison keeps quiet, with no extra flag. The shooting rank type only logs that it is not implemented, so it has nothing to announce.

Store alerts are different again, since Handle_StoreRefreshAlert only ever raises flags. A true argument for an alert that is already up is not a change. I work out which alerts go up before any flag is written, and announce them after all five have been handled. Suppose the arena alert is already up and a call passes true for arena and damage and false for the rest. Today both flags end up true and nothing else happens. With the new lines both still end up true, and listeners hear only that the damage alert went from 0 to 1.

Deciding this up front also protects against a listener that clears an alert as soon as it hears of it. The later announcements rest on the saved booleans and not on the live flags, so one listener's reaction cannot suppress or invent another announcement. Lowering an alert happens somewhere other than this method and is not announced; the comment on the event says that it covers server pushes only.

Lifetime is the main trap for users of the event. The handler is a singleton, created once and reached through its instance property, so it outlives the screens of any one scene. A destroyed screen that never unregisters would still be called and would touch dead objects. I cannot enforce removal from here, so the event comment says plainly that a listener must remove itself when it goes away. The callback runs on whatever thread calls the handlers; that is probably the main thread, given that they already touch UI directly.

Existing callers are unaffected. No handler signature changes, and with nobody registered the helper finds a null delegate and returns. The fields receive the same values in the same order as before. Three comments would become inaccurate or incomplete, namely the ones on soul points, on ranks being only stored and on the store method only raising flags, so I bring them in line along with the file summary.

A test should register a recording listener and check the sequences. Soul points going from 500 to 620 give exactly one call with both numbers, and repeating 620 gives none. A VIP push that changes both fields gives two calls, and both fields already hold their new values during the first. A mine reset with a count of 3 reports 3 and 0, while a failed result code or a count already at 0 reports nothing. An arena push without arenaInfo stays silent, and a second identical store alert call is silent too.

@@ -6,7 +6,9 @@
  * HelperTools.HandleErrorMessge. Pushed updates such as VIP experience, soul points, rank, skill
  * info and boss changes skip the waiting panel and mostly just copy data. Handlers that change
  * stats call CalculateBattleInfo before AttributeChangeManager.SetLandMark. Wanted boss replies go
- * to GameData first and to the panels after that.
+ * to GameData first and to the panels after that. Pushes that change VIP values, soul points,
+ * ranks, the daily mine count or the store alerts are also announced through PushedValueChanged,
+ * so a screen can follow those values without a call of its own in this file.
  */
 using lanmetia;
 using System.Collections.Generic;
@@ -15,6 +17,51 @@
 
 public partial class NetReceiverHandler
 {
+	/// <summary>
+	/// The values that PushedValueChanged reports. The alert entries are reported as 0 for
+	/// lowered and 1 for raised.
+	/// </summary>
+	public enum PUSHED_VALUE
+	{
+		VIP_LEVEL,
+		VIP_EXP,
+		SOUL_POINT,
+		DAMAGE_LADDER_RANK,
+		ARENA_RANK,
+		SKILL_BATTLE_RANK,
+		TODAY_MINE_TIMES,
+		ARENA_STORE_ALERT,
+		SECRET_STORE_ALERT,
+		DAMAGE_STORE_ALERT,
+		DEATH_COIN_STORE_ALERT,
+		RELIC_FREE_REFRESH_ALERT,
+	}
+
+	public delegate void PushedValueChangeHandler(PUSHED_VALUE kind, long oldValue, long newValue);
+
+	/// <summary>
+	/// Raised after a server push has changed one of the values in PUSHED_VALUE. All values of the
+	/// same push are already stored when it is raised. Changes made by the client itself are not
+	/// reported. This handler outlives the scenes, so a listener must remove itself when it is
+	/// destroyed.
+	/// </summary>
+	public event PushedValueChangeHandler PushedValueChanged;
+
+	// Announces one pushed value. A push that repeats the current value is not a change and
+	// stays silent.
+	private void NotifyPushedValueChange(PUSHED_VALUE kind, long oldValue, long newValue)
+	{
+		if (oldValue == newValue)
+		{
+			return;
+		}
+		PushedValueChangeHandler handler = PushedValueChanged;
+		if (handler != null)
+		{
+			handler(kind, oldValue, newValue);
+		}
+	}
+
 	// 购买月卡
 	public void HandleBuyMonthCard(C_BuyMonthCardResponse result)
 	{
@@ -105,10 +152,15 @@
 		// This is a pushed notification, so there is no waiting panel to close. Level and
 		// experience are overwritten with the server values, and battle stats are recomputed
 		// before the recharge panel is refreshed.
+		long oldVipLevel = GameData.Instance.playerInfo.vipLevel;
+		long oldVipExp = GameData.Instance.playerInfo.vipExp;
 		GameData.Instance.playerInfo.vipLevel = result.vipLevel;
 		GameData.Instance.playerInfo.vipExp = result.vipExp;
 		GameData.Instance.playerInfo.CalculateBattleInfo(false);
 		UIMain.Instance.theRechargePanel.ApplyInfo();
+		// Both values are stored by now, so a listener never sees a new level with old experience.
+		NotifyPushedValueChange(PUSHED_VALUE.VIP_LEVEL, oldVipLevel, result.vipLevel);
+		NotifyPushedValueChange(PUSHED_VALUE.VIP_EXP, oldVipExp, result.vipExp);
 	}
 	// 领取首冲奖励
 	public void HandleFirstRechargeReward(C_FirstRechargeReward result)
@@ -136,8 +188,11 @@
 	// 魂值变化
 	public void HandleSoulChange(int value)
 	{
-		// Overwrites the local soul points with the server value. No UI is refreshed here.
+		// Overwrites the local soul points with the server value. No UI is refreshed here;
+		// screens that show soul points listen to PushedValueChanged.
+		long oldSoulPt = GameData.Instance.playerInfo.soulPt;
 		GameData.Instance.playerInfo.soulPt = value;
+		NotifyPushedValueChange(PUSHED_VALUE.SOUL_POINT, oldSoulPt, value);
 	}
 	//开始秘境战斗
 	public void HandleBeginSecretPlaceFight(C_BeginSecretPlaceFightResponse result)
@@ -245,8 +300,10 @@
 		// today's mine count is reset to 0 and a self-closing notice is shown.
 		if (result == (int)E_ERROR_INFOS.E_ERROR_FAILED_OK)
 		{
+			long oldMineTimes = GameData.Instance.playerInfo.mineInfo.todayMineTimes;
 			GameData.Instance.playerInfo.mineInfo.todayMineTimes = 0;
 			UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.今日挖矿次数重置));
+			NotifyPushedValueChange(PUSHED_VALUE.TODAY_MINE_TIMES, oldMineTimes, 0);
 		}
 		else
 		{
@@ -258,30 +315,42 @@
 	{
 		if (GameData.Instance.playerInfo == null)
 			Debug.LogError("GameData.Instance.playerInfo == null");
-		// Routes by rank type. Damage ladder and skill ranks are only stored. The arena rank is
-		// stored only when arenaInfo exists. Only the arena branch refreshes UI, and only when
-		// UIMain exists and the current UI state is the arena page; in that case both the arena
-		// panel and its ranking sub-panel refresh their rank.
+		// Routes by rank type. Damage ladder and skill ranks are stored and announced. The arena
+		// rank is stored only when arenaInfo exists. Only the arena branch refreshes UI itself, and
+		// only when UIMain exists and the current UI state is the arena page; in that case both the
+		// arena panel and its ranking sub-panel refresh their rank.
 		if (result.type == (int)RANK_TYPE.DAMAGELADDER)	//悬赏排行
 		{
+			long oldLadderRank = GameData.Instance.playerInfo.damageLadderRank;
 			GameData.Instance.playerInfo.damageLadderRank = result.rank;
+			NotifyPushedValueChange(PUSHED_VALUE.DAMAGE_LADDER_RANK, oldLadderRank, result.rank);
 		}
 		else if (result.type == (int)RANK_TYPE.ROYALARENA)	//竞技
 		{
+			// Stays equal to the new rank when nothing is stored, so a skipped rank is not announced.
+			long oldArenaRank = result.rank;
 			if (GameData.Instance.playerInfo.arenaInfo != null)
+			{
+				oldArenaRank = GameData.Instance.playerInfo.arenaInfo.rank;
 				GameData.Instance.playerInfo.arenaInfo.rank = result.rank;
+			}
 			else
+			{
 				Debug.LogError("Skip the RankChange for arena");
+			}
 			//如果正在竞技首页，则刷新
 			if (UIMain.Instance != null && UIMain.Instance.RecentUISTate == UIState.ArenaState)
 			{
 				UIMain.Instance.theArenaPanel.RefreshRank();
 				UIMain.Instance.theArenaPanel.theArenaRankingPanel.RefreshRank();
 			}
+			NotifyPushedValueChange(PUSHED_VALUE.ARENA_RANK, oldArenaRank, result.rank);
 		}
 		else if (result.type == (int)RANK_TYPE.SKILL)	//斗技
 		{
+			long oldSkillRank = GameData.Instance.playerInfo.skillBattleRank;
 			GameData.Instance.playerInfo.skillBattleRank = result.rank;
+			NotifyPushedValueChange(PUSHED_VALUE.SKILL_BATTLE_RANK, oldSkillRank, result.rank);
 		}
 		else if (result.type == (int)RANK_TYPE.SHOOTING)	//神射手
 		{
@@ -899,8 +968,16 @@
 
 	public void Handle_StoreRefreshAlert(bool refreshArena, bool refreshSecret, bool refreshDamage, bool refreshDeathCoin, bool relicFreeRefrsh)
 	{
-		// This method only raises flags. A true argument sets its alert, and a false one leaves
-		// the current value as it is, so a call with all false changes nothing.
+		// This method raises flags and announces the ones that were down before. A true argument
+		// sets its alert, and a false one leaves the current value as it is, so a call with all
+		// false changes nothing. What goes up is decided before any flag is written, so a listener
+		// that clears an alert does not affect the other announcements.
+		bool arenaGoesUp = refreshArena && !GameData.Instance.refreshArenaAlert;
+		bool secretGoesUp = refreshSecret && !GameData.Instance.refreshSecretAlert;
+		bool damageGoesUp = refreshDamage && !GameData.Instance.refreshDamageAlert;
+		bool deathCoinGoesUp = refreshDeathCoin && !GameData.Instance.refreshDeathCoinAlert;
+		bool relicFreeGoesUp = relicFreeRefrsh && !GameData.Instance.relicFreeRefresh;
+
 		if (refreshArena)
 		{
 			GameData.Instance.refreshArenaAlert = true;
@@ -921,5 +998,26 @@
         {
             GameData.Instance.relicFreeRefresh = true;
         }
+
+		if (arenaGoesUp)
+		{
+			NotifyPushedValueChange(PUSHED_VALUE.ARENA_STORE_ALERT, 0, 1);
+		}
+		if (secretGoesUp)
+		{
+			NotifyPushedValueChange(PUSHED_VALUE.SECRET_STORE_ALERT, 0, 1);
+		}
+		if (damageGoesUp)
+		{
+			NotifyPushedValueChange(PUSHED_VALUE.DAMAGE_STORE_ALERT, 0, 1);
+		}
+		if (deathCoinGoesUp)
+		{
+			NotifyPushedValueChange(PUSHED_VALUE.DEATH_COIN_STORE_ALERT, 0, 1);
+		}
+		if (relicFreeGoesUp)
+		{
+			NotifyPushedValueChange(PUSHED_VALUE.RELIC_FREE_REFRESH_ALERT, 0, 1);
+		}
     }
 }
